The helper that runs a test body on a UI thread loses some failures. If a check fails while the test is answering a modal window, or if a window's own event handler throws, the real error never reaches the test. The run then either waits out the three-minute limit and reports only that the UI did not come back, or carries on as if nothing had happened. Such failures should fail the test promptly, with the original exception attached, and a stuck UI thread should not keep the test process alive. Cover both cases with tests.

RunUI keeps one failure, and only one place fills it: the catch around body(). That covers whatever body throws on its own call stack. It does not cover code that the message loop runs while body sits inside a modal window, and that is exactly where the answers run, because answer(form) is posted with form.BeginInvoke and executes later from the loop.

An exception from a posted call does not travel up through ShowDialog to the catch. Windows Forms passes it to Application.ThreadException and, when nobody is subscribed, opens its own exception dialog. That dialog is a modal window as well, so the helper probably hands it to answer like any other. From there the outcome depends on the answer, and both outcomes are bad.

Take an answer that always throws InvalidOperationException("answer") and a body that shows one plain dialog. Under the present lines the exception goes to the framework's dialog, the second call of answer throws again, and nothing closes either window. Join gives up after three minutes and the test reads "the UI did not come back", with no trace of the cause. With the new lines the exception is stored, the dialog is closed, body returns, and RunUI throws "UI thread failed" with that same exception as its inner one.

Now take a dialog whose Shown handler throws while the answer simply closes whatever it gets. Today the framework's dialog is closed like any other window, failure stays null and RunUI returns normally, so a broken handler can pass unnoticed. That is worse than the timeout, because nobody is told. Subscribing to Application.ThreadException on the UI thread before body runs brings this case into the same failure. The event belongs to the thread, so the subscription ends with it and needs no cleanup.

I could rely on that event alone, since it would also receive what answer throws. The window would then stay open, though: the helper hands each window over once only, so nobody would come back to close it and the wait would still run to its limit. Hence the catch directly around answer(form), which records the error and closes the window. Catching in each test's own answer would repeat the same code everywhere and would be easy to forget.

Several failures can now arrive in one run, because body often trips over the consequence of the first one. The small fail delegate therefore keeps the first and ignores the rest, as the first is nearest the cause. The order after Join matters too. The present code asserts on the timeout before it looks at failure, so a recorded error would be hidden whenever the thread also hangs. I look at failure first and assert on the timeout afterwards, with both texts unchanged. I also make the thread a background thread, so one that never returns cannot hold the process open after the test has failed.

One consequence is intended: a test whose windows raise an error in the message loop now fails where it could pass before. If the program under test subscribes to ThreadException itself, its handler probably takes the place of this one, and errors from its event handlers then go wherever it sends them. The catch around answer does not depend on the event, so failed checks in answers are still reported in that case.

Two tests should pin this, using plain forms so that they need nothing from the databases. One throws from the answer and asserts that the inner exception is the very same object and that body got past ShowDialog, which proves the window was closed. The other throws from Shown, closes the form in the answer, and again asserts the same object. Against the present lines the first would run into the time limit and the second would find no exception at all. The summary of RunUI should state the new promise, since callers rely on it when they put checks inside an answer.

@@ -21,12 +21,16 @@
 {
 	/// <summary>
 	/// Runs body on a UI thread. Each modal window that opens meanwhile is handed once to answer,
-	/// on that thread; the texts of the message boxes are collected in order.
+	/// on that thread; the texts of the message boxes are collected in order. The first exception
+	/// of body, of answer or of a window's event handler fails the test; a window whose answer
+	/// failed is closed, so that body comes back.
 	/// </summary>
 	private static List<string> RunUI(Action body, Action<Form> answer)
 	{
 		List<string> messages = new List<string>();
 		Exception failure = null;
+		// Later failures are mostly consequences of the first one.
+		Action<Exception> fail = e => { if (failure == null) failure = e; };
 		Thread thread = new Thread(() =>
 		{
 			List<Form> seen = new List<Form>();
@@ -50,20 +54,32 @@
 					}
 					else
 					{
-						form.BeginInvoke(new MethodInvoker(() => answer(form)));
+						form.BeginInvoke(new MethodInvoker(() =>
+						{
+							try { answer(form); }
+							catch (Exception e)
+							{
+								fail(e);
+								form.Close();
+							}
+						}));
 					}
 				}
 			};
+			// Without a handler the message loop shows its own exception dialog instead.
+			Application.ThreadException += (sender, args) => fail(args.Exception);
 			timer.Start();
 			try { body(); }
-			catch (Exception e) { failure = e; }
+			catch (Exception e) { fail(e); }
 			timer.Stop();
 		});
 		thread.SetApartmentState(ApartmentState.STA);
+		thread.IsBackground = true;
 		thread.Start();
-		Assert.True(thread.Join(TimeSpan.FromMinutes(3)), "the UI did not come back");
+		bool cameBack = thread.Join(TimeSpan.FromMinutes(3));
 		if (failure != null)
 			throw new Exception("UI thread failed", failure);
+		Assert.True(cameBack, "the UI did not come back");
 		return messages;
 	}
 
@@ -147,6 +163,38 @@
 	}
 
 	[Fact]
+	public void AFailedAnswerClosesTheWindowAndFailsTheTest()
+	{
+		InvalidOperationException thrown = new InvalidOperationException("answer");
+		bool closed = false;
+		Exception caught = Assert.Throws<Exception>(() => RunUI(() =>
+		{
+			using (Form dialog = new Form())
+				dialog.ShowDialog();
+			closed = true;
+		}, form => { throw thrown; }));
+
+		Assert.Same(thrown, caught.InnerException);
+		Assert.True(closed, "the window stayed open");
+	}
+
+	[Fact]
+	public void AnExceptionInAWindowsEventHandlerFailsTheTest()
+	{
+		InvalidOperationException thrown = new InvalidOperationException("handler");
+		Exception caught = Assert.Throws<Exception>(() => RunUI(() =>
+		{
+			using (Form dialog = new Form())
+			{
+				dialog.Shown += delegate { throw thrown; };
+				dialog.ShowDialog();
+			}
+		}, form => form.Close()));
+
+		Assert.Same(thrown, caught.InnerException);
+	}
+
+	[Fact]
 	public void EveryMenuEntryNamesAPageOfTheProgram()
 	{
 		DataSet menu = new DataSet();
